In the detector-test control window, a connected panel of version 1.4 cannot take a selected line on a siren block module. The user only finds this out on pressing OK, and the warning does not say which rows are at fault, so they have to search the grid.

Rows that will be refused should stand out as soon as they are selected, including when the window opens, and stop standing out once deselected. Hovering over one should give the reason. After a refused OK, the first such row should be brought into view. Other versions should see no marking, and what is refused must not change.

The rule about siren lines lives only in btnAccept_Click. When ConnectedVersion equals 1.4, it asks whether any line in mControls.Lines has Module equal to ControlModule.SIRENE_BLOCK and is Selected. If one does, it shows the text behind warning_detectortest_sirene_group and returns, so the window stays open. The check is sound, but it runs at the last moment and throws away the one useful detail, which is the line that matched.

That loss comes from the shape of the test. Exists answers yes or no, so the handler has no position to pass on. FillLines, meanwhile, adds each UserControlDriverLine straight to pnlControls and keeps no reference to it, so even a known position would lead nowhere. Of the two callbacks the window hands to a row, SelectFlag only sets the Selected state of a flag, and SelectChanged only sets mDirty.

So two things are needed: a rule that can be asked about one line, and a way from a line to its row on screen. For the first I pull the condition into IsLineRefused, which takes an index into mControls.Lines, and let FindRefusedLine return the first matching index or -1. The accept handler and the marking then share a single rule, and a row cannot look acceptable while OK refuses it.

For the second I keep two lists, mRows and mRowMarks, filled in the same loop that walks mControls.Lines, so one index serves all three. Both are cleared where the panel is cleared. A group change recomputes the lines and rebuilds the grid, as the comment at the top says, so the lists are renewed together with the rows and never describe an earlier set of lines.

I prefer not to colour the driver line control itself. It may well paint its own background, and I would be relying on details of a class this window merely uses. A border around it is no better: any thickness pushes the contents sideways, and the flag columns have to stay under their header labels. Instead CreateRow puts the control in a one-cell Grid and lays a translucent Border over it. The Border takes no space from the control, and with IsHitTestVisible set to false it lets clicks through to the checkboxes beneath.

Another option is to stop the user from selecting such a line on version 1.4 at all. That would alter what the window permits, and a setup that arrives with the line already selected would need separate handling. Disabling OK has a similar flaw, because it blocks without explaining. Marking leaves the decision where it is today and only makes it known sooner.

Timing needs care. SelectChanged has no arguments, and I cannot assume that the row writes its new state into the line before it calls back. If it calls first, an immediate read would see the old Selected value and the marks would lag one click behind. I therefore queue the refresh on the window's Dispatcher at Background priority, where it runs once the current event has finished. The order inside the row then stops mattering.

Several rows may call back in quick succession, and assigning uc.Selected while the grid is being filled possibly triggers the callback too. The mRefreshPending flag keeps this to one queued pass, and RefreshPendingMarks clears it before reading the lines. An extra pass is harmless anyway, since it recomputes every row from the current state. The mDirty assignment stays the first thing SelectChanged does, so its effect on the window is unchanged.

FillLines ends with a direct call to RefreshRowMarks, because by then every row exists and the lines already hold their state. That covers a setup opened with a siren line already selected, and also a grid rebuilt after a group change. There is no reason to defer in that case.

Take version 1.4 and three lines, where only the third is on SIRENE_BLOCK and is selected. Under the present lines the window opens with nothing special on the third row, and OK shows the warning and returns. Under the new lines IsLineRefused gives false, false, true, so the third row is tinted from the start with the reason as its tooltip. OK then gets 2 from FindRefusedLine, shows the same warning, and calls BringIntoView on mRows[2]. If the user clears that line, the queued pass hides the tint and OK gets -1 and carries on to set mAccepted.

With the same three lines and a connected version other than 1.4, IsLineRefused is false for every index, nothing is tinted, no row has a tooltip, and accepting goes through as it does now. An empty list of lines also gives -1, which matches what Exists returns for it. FindRefusedLine counts over mControls.Lines and not over the rows, so the refusal still rests on the data and not on what happens to be drawn.

The tooltip reuses the string the message box already shows, so no new translation is needed. It does mean that a language change has to reach the rows, so LanguageChanged finishes with RefreshRowMarks. That method may probably be called early by the base class, which is why both lists are created with their fields. An early call then finds no rows and does nothing.

The caller, WindowDetectortest, builds the dialog from its own controls and reads Controls back, and neither of those changes. The marks are purely visual and nothing about them is written into the clone. Scrolling depends on the panel sitting inside a scrolling container, which is probably so; if it does not, BringIntoView simply has no effect.

A check should pin down that on 1.4 exactly the selected SIRENE_BLOCK rows are marked, both on opening and after a toggle, and that clearing the selection clears the tint and the tooltip. It should confirm that a selected line on another module, or any line on another version, stays plain. It should also cover a refused OK leaving the window open with the first offending row in view, and clicks on a tinted row still reaching its checkboxes.

@@ -3,7 +3,8 @@
  * grid of driver lines laid against the general control flags. All edits go to the clone, and the
  * caller sees them only through Controls once DialogResult is set to true on an accepted close.
  * Any group change recomputes the lines and rebuilds the grid. Each edit path sets mDirty, so
- * cancelling with changes asks for confirmation.
+ * cancelling with changes asks for confirmation. Rows whose line the connected version would refuse
+ * on accept are tinted while they are selected, with the reason as their tooltip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,13 @@
         bool mDirty;
         DetectorTestControls mControls;
         System.Collections.ObjectModel.ObservableCollection<ControlFlagGui> mFlags;
+        // One row per driver line, in the order of mControls.Lines. Both lists are created here, so
+        // that LanguageChanged finds them however early it is called.
+        readonly List<Grid> mRows = new List<Grid>();
+        // The tint lying over each row, at the same index as in mRows.
+        readonly List<Border> mRowMarks = new List<Border>();
+        // True while a refresh of the marks is queued on the dispatcher.
+        bool mRefreshPending;
 
         #endregion
 
@@ -101,6 +109,9 @@
             btnCancel.Content = Singleton<PcConfig>.Instance.GetString("cancel");
             ttAccept.Content = Singleton<PcConfig>.Instance.GetString("ok_control_detectortest_tt");
             ttCancel.Content = Singleton<PcConfig>.Instance.GetString("cancel_control_detectortest_tt");
+
+            // The tooltips of the refused rows are translated texts too.
+            RefreshRowMarks();
         }
 
         #endregion
@@ -114,6 +125,8 @@
         private void FillLines()
         {
             pnlControls.Children.Clear();
+            mRows.Clear();
+            mRowMarks.Clear();
 
             // Flags
 
@@ -151,13 +164,94 @@
                 // SelectChanged to mark the window dirty.
                 var uc = new UserControlDriverLine(Singleton<PcConfig>.Instance.Parameters, dl, false, mFlags, null, SelectFlag, null, null, SelectChanged, true);
                 uc.Selected = dl.Selected;
-                pnlControls.Children.Add(uc);
-            }
+                pnlControls.Children.Add(CreateRow(uc));
+            }
+
+            // A line can already be selected when the grid is built.
+            RefreshRowMarks();
         }
 
         private void SelectChanged()
         {
             mDirty = true;
+
+            // A row may call this before its line holds the new state, so the marks are refreshed
+            // once the current event is over. One queued pass serves any number of changes.
+            if (!mRefreshPending)
+            {
+                mRefreshPending = true;
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(RefreshPendingMarks));
+            }
+        }
+
+        private void RefreshPendingMarks()
+        {
+            mRefreshPending = false;
+            RefreshRowMarks();
+        }
+
+        /// <summary>
+        /// Wraps the control of a driver line in a grid with a hidden tint over it, and records
+        /// both at the index of the line.
+        /// </summary>
+        private Grid CreateRow(UIElement line)
+        {
+            Grid row = new Grid();
+            // A transparent background lets the tooltip show over the gaps of the row as well.
+            row.Background = System.Windows.Media.Brushes.Transparent;
+            row.Children.Add(line);
+
+            // The tint lies over the line instead of around it, so the columns stay under their
+            // header labels, and it lets the mouse through to the checkboxes.
+            Border mark = new Border();
+            mark.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(60, 255, 80, 0));
+            mark.BorderBrush = System.Windows.Media.Brushes.OrangeRed;
+            mark.BorderThickness = new Thickness(1);
+            mark.IsHitTestVisible = false;
+            mark.Visibility = Visibility.Hidden;
+            row.Children.Add(mark);
+
+            mRows.Add(row);
+            mRowMarks.Add(mark);
+            return row;
+        }
+
+        /// <summary>
+        /// With a connected version of 1.4, a selected line on a SIRENE_BLOCK module is refused.
+        /// </summary>
+        private bool IsLineRefused(int index)
+        {
+            if (Singleton<PcConfig>.Instance.ConnectedVersion != 1.4)
+                return false;
+
+            var dl = mControls.Lines[index];
+            return dl.Module == ControlModule.SIRENE_BLOCK && dl.Selected;
+        }
+
+        /// <summary>
+        /// Index of the first refused line, or -1 when every line can be accepted.
+        /// </summary>
+        private int FindRefusedLine()
+        {
+            for (int i = 0; i < mControls.Lines.Count; i++)
+            {
+                if (IsLineRefused(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the tint and the reason on the refused rows and takes them off all the others.
+        /// </summary>
+        private void RefreshRowMarks()
+        {
+            for (int i = 0; i < mRows.Count; i++)
+            {
+                bool refused = IsLineRefused(i);
+                mRowMarks[i].Visibility = refused ? Visibility.Visible : Visibility.Hidden;
+                mRows[i].ToolTip = refused ? Singleton<PcConfig>.Instance.GetString("warning_detectortest_sirene_group") : null;
+            }
         }
 
         private void SelectFlag(ControlFlagGui flag, bool select)
@@ -209,15 +303,15 @@
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
-            // With a connected version of 1.4, a selected line on a SIRENE_BLOCK module is refused
-            // with a warning and the window stays open.
-            if (Singleton<PcConfig>.Instance.ConnectedVersion == 1.4)
-            {
-                if (mControls.Lines.Exists(dl => dl.Module == ControlModule.SIRENE_BLOCK && dl.Selected))
-                {
-                    MessageBox.Show(Singleton<PcConfig>.Instance.GetString("warning_detectortest_sirene_group"), Singleton<PcConfig>.Instance.GetString("warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+            // A refused line stops the accept with a warning; the window stays open and the first
+            // such row is brought into view.
+            int refused = FindRefusedLine();
+            if (refused >= 0)
+            {
+                RefreshRowMarks();
+                MessageBox.Show(Singleton<PcConfig>.Instance.GetString("warning_detectortest_sirene_group"), Singleton<PcConfig>.Instance.GetString("warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                mRows[refused].BringIntoView();
+                return;
             }
 
             mAccepted = true;
